The play list editor only lets the user move selected files one step up or down. Putting a file at the head or tail of a long list takes one click per position. Each step also removes the file and inserts it again instead of moving it. That fires two list notifications, so the dialog's selection has to be patched back afterwards. Removal also goes by equality, so if the list ever holds the same entry twice, the wrong copy can be taken.

The editor should also be able to send the selected files to the top or the bottom of the list in one action. The selected files should keep their relative order, and the other files should keep theirs. Every reorder should move each entry from its own position, and the one-step moves should keep producing exactly the orders they produce today.

Today the view model offers two reorder commands, MoveUpCmd and MoveDownCmd. Both read the selection through GetSelectedFiles on the dialog. Both first find a start index: they walk past the leading (or trailing) run of selected items and then past the first unselected item. From there each selected item swaps with its neighbour. The swap is done as FileList.Remove(item) followed by FileList.Insert(i - 1, item), or i + 1 for the downward pass. Afterwards both hand the same selection back through SetSelectFiles, and the comment says why: the moved items were removed and reinserted.

For a play list editor this is thin. A user who wants the last of forty files to play first has to press move up thirty-nine times. There is no way to send a group of files to either end at once. This is the gap I want to close, with a move-to-top command and a move-to-bottom command alongside the existing pair.

The way the existing moves work is also worth changing, since the new commands will share it. Remove looks the item up by equality and drops the first match. Normally that match is the item at i. But AddAudioCmd appends whatever the dialog returns without any duplicate check, so the list can hold an entry twice. If it does, Remove can take the earlier copy, and the Insert at i - 1 then lands the item somewhere it never was. Remove plus Insert also raises a removal and an addition instead of a single move. ObservableCollection has a Move(oldIndex, newIndex) that raises one move notification and works purely by position. That is the natural tool here, and the file already relies on ObservableCollection.

So the core of the change is to work with positions rather than items. I want a small private helper that returns the positions in FileList whose entries the dialog reports as selected, in ascending order. It still uses selectedItems.Contains, which is the same membership test the current loops use, so the meaning of "selected" does not change. A second helper wraps FileList.Move and skips the call when the source and target are the same, so a no-op step raises no notification. Both helpers sit next to the FileList property, because the four ordering commands are their only users.

Move up then becomes a single ascending pass over those positions, with a firstFree marker for the topmost slot a selected item may still rise into. If a selected position i is above the marker's reach, meaning i > firstFree, the item moves to i - 1 and firstFree becomes i. Otherwise the item belongs to the leading run that is already packed at the top, and firstFree becomes i + 1.

I checked that this matches the old start-index logic. After the leading run of length k, firstFree is k, and position k is unselected by definition. Every later selected position is therefore greater than firstFree when it is reached, so it moves up by one, exactly as before. Moving an item from i to i - 1 only swaps it with the unselected entry above. Later selected positions stay where they are, so the precomputed list remains valid.

Move down mirrors this. It walks the positions in descending order with a lastFree marker that starts at FileList.Count - 1. A position below lastFree moves to i + 1 and sets lastFree to i. Anything else is part of the trailing run and sets lastFree to i - 1.

Move to top places the n-th selected position at slot n, in ascending order. Taking the entry at indexes[n] and putting it at n only shifts the entries between n and indexes[n] - 1 down by one. All of those lie above every later selected position, so later positions stay valid and no recomputation is needed. Move to bottom does the same from the other end. It takes the selected positions from last to first and puts the k-th from the end at Count - 1 - k. Moving an entry downward only shifts entries below it, and those entries lie past every earlier selected position still waiting. Both keep the selected files in their current relative order and the unselected files in theirs. That is what a user expects from "send to top" in a play list.

Each of the four commands still ends with thisDialog.SetSelectFiles(selectedItems). A single move notification is friendlier to the list view, but I do not want to rely on every view keeping a multi-selection across moves. The old comment claims the items were removed and reinserted, which becomes false, so I reword it to say the list raised move notifications and the selection is handed back in case the view dropped it. The header comment at the top of the file describes "the add, delete and move commands". I extend it to mention stepping by one place, jumping to the top or bottom, and position-based moves.

I considered keeping the old start-index scans and simply replacing Remove plus Insert with Move. That fixes the notification and duplicate issue for the one-step moves, but the new commands would then grow their own scans beside them. With the position helper, all four commands read the same way and each fits in a few lines. I also considered driving the new commands from the selectedFiles field that SelectCmd fills. However, the existing moves and delete all read the live selection from the dialog at execution time. Following that keeps the commands consistent and avoids a stale selection if SelectCmd is not raised for every change.

Concrete cases under the present and new lines: with FileList [a.mp3, b.mp3, c.mp3] and only c.mp3 selected, the old move up finds startIndex 1 (a is unselected), then removes c at 2 and inserts it at 1, giving [a, c, b]. The new pass sees position 2 with firstFree 0, so 2 > 0, moves 2 to 1 and gives [a, c, b] too, which is what the existing test expects. With [A, B, C, D] and B and D selected, move down under both versions gives [A, C, B, D]: D at 3 is not below lastFree 3, so lastFree becomes 2, and B at 1 moves to 2.

For the new commands on [A, B, C, D] with B and D selected, move to top first moves position 1 to 0, giving [B, A, C, D], and then position 3 to 1, giving [B, D, A, C]. With A and C selected, move to bottom first moves 2 to 3, giving [A, B, D, C], and then 0 to 2, giving [B, D, A, C]. A still comes before C, as intended.

Edge cases follow from the structure. An empty selection yields no positions, so nothing moves and SetSelectFiles receives the same empty list as today. An empty FileList gives lastFree -1 and no positions. When every item is selected, move up and move down leave the list unchanged, as the old code did once startIndex ran off the end. Move to top and move to bottom then only issue same-index moves, which the helper skips. If the selection is already packed at the top, move to top does nothing, and likewise at the bottom. Selected files that are no longer in FileList never appear among the positions, so they are ignored, just as Contains ignored them before.

Outside this class, the FilePlayNew view probably needs buttons bound to MoveTopCmd and MoveBottomCmd before users can reach them; that still has to be checked. Nothing else changes: the command names the view and tests use stay the same, and ConfirmCmd saves FileList in whatever order it ends up.

Tests should pin down several things. Move up and move down still produce [a, c, b] and [A, C, B, D] for the cases above. An all-selected list is unchanged by every command. Move to top on [A, B, C, D] with B and D gives [B, D, A, C], and move to bottom with A and C gives [B, D, A, C]. Repeating move to top on an already packed selection changes nothing. Each command also passes the same selection back to the dialog's SetSelectFiles.

@@ -1,8 +1,10 @@
 /*
  * Edits one file play list through an IFilePlayNew dialog, either creating a new list or changing
  * an existing one as the dialog's IsCreate flag decides. LoadedCommand seeds FileList and the
- * task's Id and name. The add, delete and move commands then edit FileList in place, reading the
- * current selection from the dialog. ConfirmCmd checks the name and the list, writes them into
+ * task's Id and name. The add, delete and ordering commands then edit FileList in place, reading
+ * the current selection from the dialog. Selected files can step up or down by one place or jump
+ * to the top or bottom of the list; every reorder moves entries by position and hands the same
+ * selection back to the dialog. ConfirmCmd checks the name and the list, writes them into
  * FilePlayTask and saves it through IFilePlayService as a new or updated entry before closing the
  * dialog. Files picked from disk are added from a worker thread, but every change to FileList runs
  * on the UI dispatcher.
@@ -78,6 +80,36 @@
             get { return _fileList??(_fileList=new ObservableCollection<MediaPlayFile>()); }
             set { SetProperty(ref _fileList, value); }
         }
+
+        /// <summary>
+        /// Positions in FileList of the items the dialog reports as selected, in ascending order.
+        /// The ordering commands work on these positions, so an entry is always taken from its
+        /// own place and never from the first equal entry elsewhere in the list.
+        /// </summary>
+        private List<int> GetSelectedIndexes(List<MediaPlayFile> selectedItems)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < FileList.Count; i++)
+            {
+                if (selectedItems.Contains(FileList[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the entry at from to to with a single move notification, and does nothing when
+        /// it is already there.
+        /// </summary>
+        private void MoveFile(int from, int to)
+        {
+            if (from != to)
+            {
+                FileList.Move(from, to);
+            }
+        }
         /// <summary>
         /// Set by LoadedCommand and read by ConfirmCmd to choose between adding and updating; it
         /// stays false until LoadedCommand runs.
@@ -121,37 +153,27 @@
         void ExecuteMoveUpCmd(IFilePlayNew thisDialog)
         {
             List<MediaPlayFile> selectedItems = thisDialog.GetSelectedFiles();
-            // The leading run of selected items is already at the top and cannot move. The loop
-            // walks past that run and past the first unselected item, which stays in place, so the
-            // swaps start at the first item that can rise. If every item is selected, startIndex
-            // reaches Count and nothing moves.
-            int startIndex = 0;
-            while (startIndex < FileList.Count)
-            {
-                if (selectedItems.Contains(FileList[startIndex]))
-                {
-                    startIndex = startIndex + 1;
+            // Each selected item swaps with the one above it, scanning downward. firstFree is the
+            // topmost slot a selected item may still rise into: the leading run of selected items
+            // is already at the top and cannot move, and a block of adjacent selected items moves
+            // up together because each moved item frees the slot below its new place. For
+            // [A,B,C,D] with A and C selected, A keeps slot 0 and C swaps with B, giving
+            // [A,C,B,D]. If every item is selected, nothing moves.
+            int firstFree = 0;
+            foreach (int i in GetSelectedIndexes(selectedItems))
+            {
+                if (i > firstFree)
+                {
+                    MoveFile(i, i - 1);
+                    firstFree = i;
                 }
                 else
                 {
-                    startIndex++;
-                    break;
-                }
-            }
-            // Each selected item swaps with the one above it. Because the scan runs downward, a
-            // block of adjacent selected items moves up together. For [A,B,C,D] with A and C
-            // selected, startIndex is 2 and C swaps with B, giving [A,C,B,D], while A stays first.
-            for (int i = startIndex; i < FileList.Count; i++)
-            {
-                if (selectedItems.Contains(FileList[i]))
-                {
-                    MediaPlayFile item = FileList[i];
-                    FileList.Remove(item);
-                    FileList.Insert(i - 1, item);
-                }
-            }
-            // The moved items have been removed and reinserted, so the same selection is handed
-            // back to the dialog.
+                    firstFree = i + 1;
+                }
+            }
+            // The list raised move notifications, so the same selection is handed back to the
+            // dialog in case its view dropped it.
             thisDialog.SetSelectFiles(selectedItems);
         }
 
@@ -165,31 +187,67 @@
         void ExecuteMoveDownCmd(IFilePlayNew thisDialog)
         {
             List<MediaPlayFile> selectedItems = thisDialog.GetSelectedFiles();
-            // Mirrors the move-up pass from the bottom: it skips the trailing run of selected
-            // items and the first unselected item above it, then swaps each selected item with the
-            // one below. For [A,B,C,D] with B and D selected, startIndex is 1 and B swaps with C,
-            // giving [A,C,B,D].
-            int startIndex = FileList.Count - 1;
-            while (startIndex >= 0)
-            {
-                if (selectedItems.Contains(FileList[startIndex]))
-                {
-                    startIndex = startIndex - 1;
+            // Mirrors the move-up pass from the bottom: the trailing run of selected items stays
+            // where it is, and every other selected item swaps with the one below. For [A,B,C,D]
+            // with B and D selected, D keeps the last slot and B swaps with C, giving [A,C,B,D].
+            int lastFree = FileList.Count - 1;
+            List<int> indexes = GetSelectedIndexes(selectedItems);
+            for (int n = indexes.Count - 1; n >= 0; n--)
+            {
+                int i = indexes[n];
+                if (i < lastFree)
+                {
+                    MoveFile(i, i + 1);
+                    lastFree = i;
                 }
                 else
                 {
-                    startIndex--;
-                    break;
-                }
-            }
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (selectedItems.Contains(FileList[i]))
-                {
-                    MediaPlayFile item = FileList[i];
-                    FileList.Remove(item);
-                    FileList.Insert(i + 1, item);
-                }
+                    lastFree = i - 1;
+                }
+            }
+            thisDialog.SetSelectFiles(selectedItems);
+        }
+
+        private DelegateCommand<IFilePlayNew> moveTopCmd;
+
+        public DelegateCommand<IFilePlayNew> MoveTopCmd
+        {
+            get => moveTopCmd ?? (moveTopCmd = new DelegateCommand<IFilePlayNew>(ExecuteMoveTopCmd));
+        }
+
+        void ExecuteMoveTopCmd(IFilePlayNew thisDialog)
+        {
+            List<MediaPlayFile> selectedItems = thisDialog.GetSelectedFiles();
+            // The selected items take the first slots in their current order, and the other items
+            // keep theirs below them. Moving the n-th selected item to slot n only shifts entries
+            // above the later selected positions, so those positions stay valid. For [A,B,C,D]
+            // with B and D selected, the list becomes [B,D,A,C].
+            List<int> indexes = GetSelectedIndexes(selectedItems);
+            for (int n = 0; n < indexes.Count; n++)
+            {
+                MoveFile(indexes[n], n);
+            }
+            thisDialog.SetSelectFiles(selectedItems);
+        }
+
+        private DelegateCommand<IFilePlayNew> moveBottomCmd;
+
+        public DelegateCommand<IFilePlayNew> MoveBottomCmd
+        {
+            get => moveBottomCmd ?? (moveBottomCmd = new DelegateCommand<IFilePlayNew>(ExecuteMoveBottomCmd));
+        }
+
+        void ExecuteMoveBottomCmd(IFilePlayNew thisDialog)
+        {
+            List<MediaPlayFile> selectedItems = thisDialog.GetSelectedFiles();
+            // Mirrors the move to the top: the selected items take the last slots in their
+            // current order, placed from the last one upward so that the positions still waiting
+            // are not shifted. For [A,B,C,D] with A and C selected, the list becomes [B,D,A,C].
+            List<int> indexes = GetSelectedIndexes(selectedItems);
+            int lastSlot = FileList.Count - 1;
+            for (int n = 0; n < indexes.Count; n++)
+            {
+                MoveFile(indexes[indexes.Count - 1 - n], lastSlot - n);
             }
             thisDialog.SetSelectFiles(selectedItems);
         }
